The level tests mostly check what happens after Play is pressed or after a timer runs out. They rarely check that nothing happens before that. A level that started its clock, spawned enemies or dropped its play panel on its own would still pass. Two tests also bundle two separate scenes, so a failure in the first hides the second.

I want the waiting state pinned down:
- a driving level that nobody starts keeps its panel up and its timer off;
- a mission spawns no one and keeps its clock still until Play;
- intros hand over only at their end;
- bundled scenes become separate cases.

Almost every test here follows the same shape: build the scene, run a frame, press Play or start a coroutine, then assert the state after the trigger. `DrivingLevelWaitsBehindThePlayPanelUntilPlay` checks that the HUD is hidden and `MD` is active before `Btn_Play`. It never checks that the `timedown` on the dialogs object is still off at that point. It also never lets time pass without pressing Play. If the level enabled its countdown in `Start`, the later check `Scene.Dialogs.GetComponent<timedown> ().enabled` would still pass, because it only looks after Play.

The same gap shows in the mission theory. `MissionHidesTheHudUntilPlaySpawnsTheEnemies` counts `enemy(Clone)` objects only after Play and after one more frame. A spawner that fired on its own during the first frame would give the same count, so the test cannot tell "Play spawns the enemies" from "the level spawns them anyway". `TimeController` is disabled by `Mission`, and the test asserts it is enabled after Play. It never checks that it is still disabled before Play, which is the half that makes the claim in the test's name.

`PlayStartsTheLevelTimerDownToTimesUp` has the clearest version of this. With `timeLeft` at 1, it presses Play right after the first frame, waits 1 second and expects no dialog, then waits 1.2 more and expects it. Suppose the clock ran from `Start` instead. The dialog would appear somewhere in that same window, so the test would pass either way. If I wait 2.2 seconds before pressing Play and require the times-up dialog to still be hidden, a clock that starts early now fails. The existing timing after Play is unchanged.

The other weakness is bundling. `IntrosHandOverToTheCarControls` runs scene 3 and then reuses `level` for scene 2. `TimeOutSwitchesTheSceneToItsFailureSetup` does the same for `timedown1` and `timedown2`. An assertion failure in the first half stops the method, so nobody learns whether the second scene works. The two halves share nothing but a variable. Splitting each into two facts costs a closing brace and a header, and each scene then reports on its own. The first timeout fact keeps its name. The intro facts are named after the scene they load.

While splitting the intros, I also pin the mid-intro state. In scene 3 the test hides `gunman` and `carcontrols` itself, and `Driving` hides `MD`. At the 0.2 second mark, where the test already checks the `gun walk` state, all three should still be hidden. Only at the end are they expected to be active. This turns "hands over" into "hands over at the end" rather than "is in the handed-over state at some point".

In scene 2, at 1.2 seconds the enemy is shooting but the citizen's death comes later. So `MD` should still be off, the citizen still active, and its `Animation` not yet playing `death`. That is probably the order the coroutine runs in, since the final checks expect the death animation only after 4.5 seconds in total.

For the second timeout scene, the first scene marks its destination's `MapMarker` active and asserts that the timeout clears both the object and the marker. The second scene adds a marker but leaves it at its default, so nothing is checked. I mark it active the same way and assert that `desti` and its marker are off after the first frame. That mirrors the first scene and probably matches what `timedown2` does on timeout. If it does not, that still has to be checked against the component.

The driving setup takes four lines: `Driving`, six `Ccontrol` kids, the map, and hiding `Desti`. I want a second test built on the same setup, so I pull those lines into a small static helper next to `Driving`. Both driving panel tests then start from one line. I could extend `Driving` itself, but the intro tests call it without those children. Giving them six `Ccontrol` kids and a map they never look at would change their setup for no reason.

The new driving test runs five seconds without Play. The panel must still be up, and the countdown, `timebg`, `Desti`, `lifebg`, `target`, `pause` and the times-up dialog must all still be hidden. Then it presses Play once and checks that the panel goes away, so a panel that could never close does not pass. I keep its checks to objects the existing test already reads, plus the times-up dialog.

For missions, I add a theory for the two scenes whose panel is shown, 4 and 9. The scenes where `panel` is false may start differently, and I do not want to guess about them. The theory sets `timeLeft` to 1 so a running clock would end within the wait. It then runs three seconds and requires:
- the panel still shown;
- no `enemy(Clone)` objects;
- hero and HUD hidden;
- `TimeController` disabled;
- no times-up dialog.

Inside the existing mission theory I also assert no spawned enemies and a disabled `TimeController` right after the first frame. This is the same moment where it already asserts the HUD is hidden, so the before and after counts sit next to each other.

`LevelFailedStripsTheHudThenShowsTheFailedDialog` asserts that `pause`, `joyssticks` and `buttons` are gone and the time scale is zero. It never shows they were there before the routine ran. After `Btn_Play` the mission theory shows `buttons` and `joyssticks` active. So I assert that right after Play, and that `Time.timeScale` is not yet zero. A routine that did nothing to the HUD, on a scene where Play never showed it, can then no longer pass.

The `timedown` countdown test checks that `text` is hidden at zero but not that it was shown to begin with. After the first frame I assert `text` is active and the times-up dialog is hidden, so the later "hidden" check means the countdown really hid it.

Some examples with values. In `PlayStartsTheLevelTimerDownToTimesUp` with `timeLeft` 1, the current lines never give the clock time to run before Play. Under the new lines, 2.2 seconds pass first, and an early clock would already have shown the dialog, which now fails. In the new mission theory for `lvlStart2` on scene 9, a spawner running on its own with the two spawn points would leave two clones. The new assertion requires zero, while the existing theory still expects exactly two, at x totalling 8, after Play.

No check is dropped or loosened. Every existing assertion stays, in the same order, in whichever fact its scene now lives in. The file's leading comment still describes its contents.

@@ -16,13 +16,19 @@
 		return level;
 	}
 
-	[Fact]
-	public void DrivingLevelWaitsBehindThePlayPanelUntilPlay ()
-	{
-		lvlStart level = Driving (4);
+	static lvlStart Waiting (int index)
+	{
+		lvlStart level = Driving (index);
 		Scene.Kids (level.Ccontrol, 6);
 		Scene.Map (level.map);
 		level.Desti.SetActive (false);
+		return level;
+	}
+
+	[Fact]
+	public void DrivingLevelWaitsBehindThePlayPanelUntilPlay ()
+	{
+		lvlStart level = Waiting (4);
 		HeroController.carcount = CarController.destinationcount = 3;
 		HeroController.islevelcomplete = HeroController.isBomb = lvlStart.istimecomplete = true;
 		Engine.Frame ();
@@ -30,6 +36,7 @@
 		Assert.False (HeroController.islevelcomplete || HeroController.isBomb || lvlStart.istimecomplete);
 		Assert.False (level.timebg.activeSelf || level.target.activeSelf || level.lifebg.activeSelf || level.pause.activeSelf);
 		Assert.True (level.MD.activeSelf);
+		Assert.False (Scene.Dialogs.GetComponent<timedown> ().enabled);
 		level.Btn_Play ();
 		Assert.False (level.MD.activeSelf);
 		Assert.True (Scene.Dialogs.GetComponent<timedown> ().enabled && level.timebg.activeSelf && level.Desti.activeSelf && level.lifebg.activeSelf);
@@ -39,7 +46,21 @@
 	}
 
 	[Fact]
-	public void IntrosHandOverToTheCarControls ()
+	public void DrivingLevelKeepsThePanelUpWhileNobodyPressesPlay ()
+	{
+		lvlStart level = Waiting (4);
+		Engine.Frame ();
+		Engine.Run (5f);
+		Assert.True (level.MD.activeSelf);
+		Assert.False (Scene.Dialogs.GetComponent<timedown> ().enabled || Scene.Dialogs.timesUpDialog.activeSelf);
+		Assert.False (level.timebg.activeSelf || level.Desti.activeSelf || level.lifebg.activeSelf || level.target.activeSelf || level.pause.activeSelf);
+		level.Btn_Play ();
+		Assert.False (level.MD.activeSelf);
+		Assert.True (Scene.Dialogs.GetComponent<timedown> ().enabled);
+	}
+
+	[Fact]
+	public void SceneThreeIntroHandsOverToTheCarControls ()
 	{
 		lvlStart level = Driving (3);
 		Scene.Kids (level.newposition, 4);
@@ -49,6 +70,7 @@
 		level.carcontrols.SetActive (false);
 		Engine.Run (0.2f);
 		Assert.Equal ("gun walk", level.enemy4.GetComponent<Animator> ().state);
+		Assert.False (level.MD.activeSelf || level.gunman.activeSelf || level.carcontrols.activeSelf);
 		Engine.Run (11f);
 		Assert.False (level.enemy1.activeSelf || level.enemy2.activeSelf || level.enemy4.activeSelf || level.fixpos.activeSelf || level.carcamera.activeSelf);
 		Assert.True (level.MD.activeSelf && level.gunman.activeSelf && level.carcontrols.activeSelf);
@@ -56,12 +78,18 @@
 		Quaternion before = wheel.rotation;
 		Engine.Frame ();
 		Assert.NotEqual (before, wheel.rotation);
-
-		level = Driving (2);
+	}
+
+	[Fact]
+	public void SceneTwoIntroHandsOverToTheCarControls ()
+	{
+		lvlStart level = Driving (2);
 		Engine.Frame ();
 		Assert.False (level.MD.activeSelf);
 		level.StartCoroutine ("lvlstart002");
 		Engine.Run (1.2f);
+		Assert.False (level.MD.activeSelf || level.citizen.GetComponent<Animation> ().IsPlaying ("death"));
+		Assert.True (level.citizen.activeSelf);
 		Assert.True (level.enemy3.GetComponent<CharterScript> ().enabled && level.enemy3.GetComponent<AudioSource> ().isPlaying);
 		Engine.Run (3.3f);
 		Assert.True (level.citizen.GetComponent<Animation> ().IsPlaying ("death"));
@@ -96,6 +124,8 @@
 		Engine.Frame ();
 		Assert.Equal (panel, level.MD.activeSelf);
 		Assert.False (level.timebg.activeSelf || level.target.activeSelf || level.lifebg.activeSelf || level.pause.activeSelf);
+		Assert.Empty (Engine.objects.Where (o => o.name == "enemy(Clone)"));
+		Assert.False (level.GetComponent<TimeController> ().enabled);
 		level.Btn_Play ();
 		Engine.Frame ();
 		GameObject[] spawned = Engine.objects.Where (o => o.name == "enemy(Clone)").ToArray ();
@@ -107,12 +137,29 @@
 		Assert.True (level.GetComponent<TimeController> ().enabled);
 	}
 
+	[Theory]
+	[InlineData (typeof (lvlStart1), 4)]
+	[InlineData (typeof (lvlStart2), 9)]
+	public void MissionWithoutPlaySpawnsNothingAndKeepsTheClockStill (Type type, int index)
+	{
+		dynamic level = Mission (type, index);
+		level.GetComponent<TimeController> ().timeLeft = 1;
+		Engine.Frame ();
+		Engine.Run (3f);
+		Assert.True (level.MD.activeSelf);
+		Assert.Empty (Engine.objects.Where (o => o.name == "enemy(Clone)"));
+		Assert.False (level.hero.activeSelf || level.timebg.activeSelf || level.target.activeSelf || level.lifebg.activeSelf);
+		Assert.False (level.GetComponent<TimeController> ().enabled || Scene.Dialogs.timesUpDialog.activeSelf);
+	}
+
 	[Fact]
 	public void PlayStartsTheLevelTimerDownToTimesUp ()
 	{
 		dynamic level = Mission (typeof (lvlStart2), 10);
 		level.GetComponent<TimeController> ().timeLeft = 1;
 		Engine.Frame ();
+		Engine.Run (2.2f);
+		Assert.False (Scene.Dialogs.timesUpDialog.activeSelf);
 		level.Btn_Play ();
 		Engine.Run (1f);
 		Assert.False (Scene.Dialogs.timesUpDialog.activeSelf);
@@ -132,6 +179,8 @@
 		Scene.Kids (Scene.Kids (level.newposition2, 1).transform.GetChild (0).gameObject, 4);
 		Engine.Frame ();
 		level.Btn_Play ();
+		Assert.True (level.buttons.activeSelf && level.joyssticks.activeSelf);
+		Assert.NotEqual (0f, Time.timeScale);
 		level.StartCoroutine (routine);
 		Scene.ShowsAfter (Scene.Dialogs.failedDialog, wait);
 		Assert.False (level.pause.activeSelf || level.joyssticks.activeSelf || level.buttons.activeSelf);
@@ -169,6 +218,8 @@
 		Scene.MainCamera ();
 		timedown timer = (timedown)Scene.Timer (typeof (timedown), null, 2);
 		Engine.Frame ();
+		Assert.True (timer.text.activeSelf);
+		Assert.False (Scene.Dialogs.timesUpDialog.activeSelf);
 		Time.timeScale = 0f;
 		Engine.Run (2f);
 		Assert.Equal (" 2", timer.countdownText.text);
@@ -201,15 +252,20 @@
 		Assert.False (one.c4.GetComponent<AudioSource> ().enabled);
 		Engine.Run (3.1f);
 		Scene.Reopens (Scene.Dialogs.timesUpDialog, 3f);
-
+	}
+
+	[Fact]
+	public void SecondTimeOutShowsTheGirlsDeathBeforeTimesUp ()
+	{
 		Scene.Load (4);
 		Scene.MainCamera ();
 		timedown2 two = (timedown2)Scene.Timer (typeof (timedown2), null, 0);
 		Scene.Kids (two.Ccontrol, 6, true);
-		two.desti.AddComponent<MapMarker> ();
+		two.desti.AddComponent<MapMarker> ().isActive = true;
 		Scene.Actor (two.girl, two.g4, two.c1, two.c2, two.c3, two.c4);
 		two.vediocam.SetActive (false);
 		Engine.Frame ();
+		Assert.False (two.desti.activeSelf || two.desti.GetComponent<MapMarker> ().isActive);
 		Assert.True (two.vediocam.activeSelf && two.girl.GetComponent<Animation> ().IsPlaying ("death") && two.g4.GetComponent<AudioSource> ().isPlaying);
 		Engine.Run (2.1f);
 		Assert.False (two.vediocam.activeSelf);
